The track panel only prepares child controls for clips in the visible time window. While a user scrolls sideways, each control for a clip entering the view is therefore built in the very refresh that first shows it, at the moment when the panel should be most responsive.

Let the host ask for clips slightly outside the window, on both sides, to be prepared ahead of time. The margin should be relative to the visible timespan so that it suits every zoom level, refuse meaningless values, and take effect when changed. It must be off by default, and direct drawing must stay limited to the visible range.

The update step asks the sequence for the clips between VisibleStartTime and VisibleStartTime plus VisibleTimespan, lets ExtendRangeToTransitions adjust the result, and then walks exactly that range to create or reuse children. Nothing outside the window is considered apart from what that extension contributes and a remapped clip that sits right at the end index, which the mapping step includes. A clip that comes into view through scrolling can therefore first get its control in the refresh that also has to show it.

That is an awkward moment to do the work. Range changes are queued at Send priority and collapse into one Refresh, so every scroll step already pays for repositioning. Building a new control, which probably includes a waveform or picture preview for some clip types, lands on top of it. What I need is a way to spread that cost, so that the control exists a few scroll steps before its clip becomes visible.

I want this to be opt-in. More children mean more memory and more layout work per refresh, and a host with many tracks may not want that trade. So I add a dependency property, PreloadRatio, with a default of 0. With 0 the preload range is simply the visible range, so the index mapping step and the main loop receive the same indices as today, and the extra loop finds nothing to do.

The unit deserves some thought. A margin in seconds looks natural beside VisibleStartTime, but it behaves badly across zoom levels. Ten seconds is a sixth of a 60 s window and ten times a 1 s window, so the same setting would be modest in one view and very expensive in the other. A share of VisibleTimespan keeps the margin at a constant fraction of the panel on screen, which is what matters when the aim is to stay ahead of a scroll.

Take a track of 30 clips of 10 s each, placed back to back, with a start of 103 and a timespan of 60. The window runs from 103 to 163 and covers clips 10 to 16, leaving aside any neighbour the transition extension adds. Today only those are candidates for children. With PreloadRatio at 0.25 the margin is 15 s, the wider window runs from 88 to 178, and it covers clips 8 to 17. Clips 8, 9 and 17 become candidates too. If the user then scrolls back to a start of 95, clip 9 enters the view and has already been considered for a child, whereas the present code first looks at it in that refresh.

Near the beginning of the sequence the left margin would run below zero. With a start of 10, a timespan of 60 and a ratio of 0.5, the margin is 30 and the raw start would be -20. I clamp that to 0, so the query covers 0 to 100. If a host has already set VisibleStartTime below zero, clamping alone would make the preload window start later than the visible one, so I take the smaller of the clamped value and VisibleStartTime. On the right I do not clamp, because the default 60 s window can already reach past the end of a short sequence.

The range from the sequence may also be empty when the window falls into a gap, and I do not want to assume which indices come back in that case. For that reason I avoid merging the two ranges with minimum and maximum, since an empty pair such as 0 and 0 would drag the lower bound down to the first clip. Instead the preload pass walks its own range and skips indices that lie in the visible one. An empty visible range then skips nothing, and clips in the margins are still prepared.

Order matters a little. Clips with an index mapping have to go first, because they are looked up by their old index and should get their existing control before another clip can take it. That step now receives the preload range, so a clip that changes its index while sitting in the margin is treated as a move as well. After that come the visible clips, and the margins come last, so that reusable controls go to the clips on screen before the others. The inclusive upper bound in the mapping step stays as it is; only its comment needs to speak of more than one loop in the caller.

Both queries should get the same transition treatment, or the preload range could miss the extra neighbour that the visible range includes, and the mapping step would then overlook it. I put the GetRange call and the extension into one helper, GetClipRange, which takes the time bounds. The update step uses it for both ranges, and OnRender uses it for the visible one. That also keeps drawing and child creation on the same visible range by construction rather than through two copies of the same pair of calls.

OnRender deliberately ignores the margin. What it paints is only useful inside the panel, and clips beyond the window would add drawing work for nothing. The existing comment there says that its range matches the one used to create children, which would no longer hold once a ratio is set, so I reword it to say that it matches the visible part. The comment in the update step and the summary at the top of the file need the same care.

For changes at runtime I reuse the callback of the two range properties. Changing the ratio then posts the same queued refresh, and setting start, timespan and ratio in a row still ends in a single Refresh. A separate refresh path would duplicate the pending flag for no gain. The comment about consecutive sets mentions only start and timespan, so it should name the ratio too.

Negative, NaN and infinite ratios have no sensible meaning here. A negative one would shrink the preload window, and an infinite one would ask for the whole track. I reject them with a validation callback, so SetValue throws the usual ArgumentException at the place of the mistake. Silently treating them as 0 would hide a broken binding. I set no upper limit; a ratio of 2 is costly but well defined. If VisibleTimespan is zero or negative, the computed margin is not positive and the preload range falls back to the visible one.

I know of a timeline control that tests objects for being a GenericTrackPanel and casts them to it. That keeps working, because the type and its existing members stay as they are. What still has to be checked is that the panel or its parent clips its content. Clips that straddle the window edge probably stick out already, so I expect this to be handled, but a preloaded child lies completely outside and would make a missing clip much more obvious.

A test should pin down the default first: with a ratio of 0, the indices offered for children are the same as before. With the 30-clip track above and a ratio of 0.25, clips 8, 9 and 17 should be offered after the visible ones, and none twice. Further cases are the clamp at zero, a window that falls into a gap, a remapped clip inside the margin, and the rejection of -1, NaN and infinity. A last one should confirm that OnRender paints the same range whatever the ratio is.

@@ -4,7 +4,9 @@
  * dispatcher. The panel also watches its enclosing ScrollViewer and refreshes when it scrolls back
  * into view. On update, the visible clip range is widened by ExtendRangeToTransitions. Child
  * controls are then created or reused only for clips whose view detail is fullcontrol, and clips
- * with index mappings from change info are handled first. OnRender draws the same clip range
+ * with index mappings from change info are handled first. PreloadRatio can widen the window used
+ * for child controls on both sides, so that clips just outside the view are ready before they
+ * scroll in. OnRender ignores that margin and draws the visible clip range
  * directly: neighbouring full-detail clips are merged into blocks, and selected single clips are
  * painted after the rest.
  */
@@ -37,6 +39,11 @@
         public static readonly DependencyProperty VisibleStartTimeProperty = DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(GenericTrackPanel), new PropertyMetadata(0d, OnVisibleRangeChanged));
         public static readonly DependencyProperty VisibleTimespanProperty = DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(GenericTrackPanel), new PropertyMetadata(60d, OnVisibleRangeChanged));
         /// <summary>
+        /// Uses the same change callback as the range properties, so a new ratio is applied by the
+        /// same queued refresh. The default of 0 turns preloading off.
+        /// </summary>
+        public static readonly DependencyProperty PreloadRatioProperty = DependencyProperty.Register("PreloadRatio", typeof(double), typeof(GenericTrackPanel), new PropertyMetadata(0d, OnVisibleRangeChanged), IsValidPreloadRatio);
+        /// <summary>
         /// Set on load to the nearest ScrollViewer ancestor and cleared on unload. It stays null
         /// when no such ancestor exists.
         /// </summary>
@@ -72,6 +79,27 @@
         {
             get => (double)GetValue(VisibleTimespanProperty);
             set => SetValue(VisibleTimespanProperty, value);
+        }
+
+        /// <summary>
+        /// Margin on each side of the visible window in which child controls are prepared ahead of
+        /// time, as a share of VisibleTimespan. Example: 0.5 with a 60 s window prepares clips up
+        /// to 30 s before and after it. Being relative, the margin covers the same share of the
+        /// panel's width at every zoom level. Only child controls are affected, not what OnRender
+        /// draws.
+        /// </summary>
+        public double PreloadRatio
+        {
+            get => (double)GetValue(PreloadRatioProperty);
+            set => SetValue(PreloadRatioProperty, value);
+        }
+
+        private static bool IsValidPreloadRatio(object value)
+        {
+            // A negative ratio would shrink the window, and an infinite one would ask for the
+            // whole track. WPF throws an ArgumentException for values that are refused here.
+            double ratio = (double)value;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0;
         }
 
         private static void OnVisibleRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -171,7 +199,7 @@
             if (!_isScrollPending)
             {
                 // The call is queued on the dispatcher rather than run inline, so consecutive sets
-                // of start and timespan end in a single Refresh that sees both values.
+                // of start, timespan and preload ratio end in a single Refresh that sees them all.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (Action<ViewChangeStates>)OnScroll, newState);
             }
             _isScrollPending = true;
@@ -333,6 +361,39 @@
                         --startClipIndex;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines the half-open clip range [start, end) for a time window, including the
+        /// neighbours added by ExtendRangeToTransitions.
+        /// </summary>
+        private void GetClipRange(ITrack track, double startTime, double endTime, out uint startClipIndex, out uint endClipIndex)
+        {
+            Sequence.GetRange(TrackStructure.TrackIndex, startTime, endTime, out startClipIndex, out endClipIndex);
+            ExtendRangeToTransitions(track, ref startClipIndex, ref endClipIndex);
+        }
+
+        /// <summary>
+        /// Determines the clip range for the visible window plus the preload margin on both sides.
+        /// Without a margin this is the given visible range, and the sequence is not asked again.
+        /// </summary>
+        private void GetPreloadClipRange(ITrack track, uint visibleStartIndex, uint visibleEndIndex, out uint preloadStartIndex, out uint preloadEndIndex)
+        {
+            double margin = VisibleTimespan * PreloadRatio;
+            if (margin > 0)
+            {
+                // The margin does not reach below time 0. Example: start 10, timespan 60 and ratio
+                // 0.5 give the window 0 to 100. A visible start that is itself negative is kept, so
+                // the preload window never starts later than the visible one.
+                double startTime = Math.Min(VisibleStartTime, Math.Max(0, VisibleStartTime - margin));
+                double endTime = VisibleStartTime + VisibleTimespan + margin;
+                GetClipRange(track, startTime, endTime, out preloadStartIndex, out preloadEndIndex);
+            }
+            else
+            {
+                preloadStartIndex = visibleStartIndex;
+                preloadEndIndex = visibleEndIndex;
             }
         }
 
@@ -374,8 +435,8 @@
 
             foreach(KeyValuePair<uint, uint> indexMapping in availableIndexMappings)
             {
-                // The range test is inclusive at both ends, unlike the caller's loop, which stops
-                // before endClipIndex.
+                // The range test is inclusive at both ends, unlike the caller's loops, which stop
+                // before their end index.
                 bool isInClipRange = (indexMapping.Value >= startClipIndex && indexMapping.Value <= endClipIndex);
                 // Compared with the last kept Key, so each Key is used at most once. Example: with
                 // pairs (2,3), (2,4), (5,5) and range 3–6, the pairs (2,3) and (5,5) are kept.
@@ -416,24 +477,41 @@
                 {
                     uint startClipIndex, endClipIndex;
                     // Asks the sequence for the clips that cover the visible window; OnRender
-                    // computes the same range, so children and direct drawing cover the same
-                    // clips.
-                    Sequence.GetRange(TrackStructure.TrackIndex, VisibleStartTime, VisibleStartTime + VisibleTimespan, out startClipIndex, out endClipIndex);
-                    ExtendRangeToTransitions(track, ref startClipIndex, ref endClipIndex);
+                    // computes the same range, so every clip in the range it draws is also
+                    // considered for a child here.
+                    GetClipRange(track, VisibleStartTime, VisibleStartTime + VisibleTimespan, out startClipIndex, out endClipIndex);
+
+                    // Equal to the visible range while PreloadRatio is 0.
+                    uint preloadStartIndex, preloadEndIndex;
+                    GetPreloadClipRange(track, startClipIndex, endClipIndex, out preloadStartIndex, out preloadEndIndex);
 
                     // An empty default, so when the mapping step is skipped every index in the
-                    // loop counts as not yet updated.
+                    // loops counts as not yet updated.
                     IEnumerable<uint> updatedIndices = new List<uint>();
 
-                    if (endClipIndex > startClipIndex)
-                    {
-                        tryUpdateBestMatchingChildren(startClipIndex, endClipIndex, out updatedIndices);
+                    // The mapping step covers the margins too, so a clip whose index changes while
+                    // it is preloaded is still looked up by its old index.
+                    if (preloadEndIndex > preloadStartIndex)
+                    {
+                        tryUpdateBestMatchingChildren(preloadStartIndex, preloadEndIndex, out updatedIndices);
                     }
 
                     IBasicClipRenderInfo renderInfo = GetRenderInfo();
                     for (uint clipIndex = startClipIndex; clipIndex < endClipIndex; ++clipIndex)
                     {
                         if(!updatedIndices.Contains(clipIndex))
+                        {
+                            updateInternalChildByIndex(track, renderInfo, clipIndex);
+                        }
+                    }
+
+                    // The margins come last, so visible clips are served before preloaded ones. An
+                    // empty visible range excludes nothing, so a window that shows only a gap still
+                    // preloads the clips around it.
+                    for (uint clipIndex = preloadStartIndex; clipIndex < preloadEndIndex; ++clipIndex)
+                    {
+                        bool isInVisibleRange = clipIndex >= startClipIndex && clipIndex < endClipIndex;
+                        if (!isInVisibleRange && !updatedIndices.Contains(clipIndex))
                         {
                             updateInternalChildByIndex(track, renderInfo, clipIndex);
                         }
@@ -731,10 +809,9 @@
                     // determine all visible clips
 
                     uint startClipIndex, endClipIndex;
-                    Sequence.GetRange(TrackStructure.TrackIndex, VisibleStartTime, VisibleStartTime + VisibleTimespan, out startClipIndex, out endClipIndex);
-                    // The widened range matches the one used to create children in
-                    // OnUpdateInternalChildrenCore.
-                    ExtendRangeToTransitions(Track, ref startClipIndex, ref endClipIndex);
+                    // This matches the visible range in OnUpdateInternalChildrenCore. The preload
+                    // margin is left out, because it only serves child controls.
+                    GetClipRange(Track, VisibleStartTime, VisibleStartTime + VisibleTimespan, out startClipIndex, out endClipIndex);
                     OnRenderPaintClips(dc, startClipIndex, endClipIndex);
                 }
             }
